The per-month payroll breakdown that Calcular records only knows the payroll of Ano. Every month that falls in the year before is written as 0, so January's breakdown is all zeros and fs12_total rarely agrees with the twelve-month payroll behind the ratio. Callers should be able to supply the earlier year through FolhaTotalAnoAnterior and see it in the breakdown. They should also be able to read, per month, what the breakdown leaves unexplained, from DiferencaFolha12Meses or as JSON from DiferencaFolhaToJson. Callers who supply nothing must get the same records and the same ToJson output as today.

The breakdown exists to explain the payroll figure behind each month's ratio, and at present it explains only part of it. In adicionarValoresFolha, a month whose index is below mesCorrente takes its value from FolhaTotal.Valores, and every other month gets a literal 0. Those other months are still dated Ano - 1, so the record names the right period and gives it a payroll of nothing.

The cause is a missing input. The class takes a trailing total in FolhaTotal12Meses and the months of one calendar year in FolhaTotal, but a trailing window reaches into the year before for every month of the year. With only one year of monthly values, the code has nothing to put in the older part of the window, and the 0 stands in for something it was never told.

Take April, where mesCorrente is 3, with a payroll of 5,000 in every month of both years and a trailing total of 60,000. Today the breakdown holds three records of 5,000, nine records of 0 and an fs12_total of 15,000. Someone auditing the month sees 60,000 claimed and 15,000 explained. With the earlier year supplied, the nine records become 5,000 each and fs12_total becomes 60,000.

January is the extreme case. With mesCorrente at 0, the test mes < mesCorrente is never true, so all twelve records are 0 and so is their sum, although the breakdown is written precisely because total12 is positive. With 5,000 per month supplied for the earlier year, January reads all twelve values from it and sums to 60,000. December goes the other way: eleven months come from Ano and only the last one from the year before.

I want the new input to look like the one beside it, so FolhaTotalAnoAnterior is a ReceitasAno, just as FolhaTotal is. A caller that already fills one year can fill the other in the same way. A plain decimal array would also work, but it would give two neighbouring payroll years different shapes for no benefit.

Its default is null rather than an empty ReceitasAno. Null says plainly that the year was not informed, and the lookup then returns 0, which is exactly what the present expression gives. It also means I do not depend on what a fresh ReceitasAno holds in Valores for callers who never touch the property. Those callers keep the twelve entries, the dates and the sum they get now.

Deriving the missing months by subtracting the known ones from the trailing total is tempting, because it needs no new input. I reject it: it yields one lump for the whole older part, and spreading that over nine months would invent monthly payroll in an audit trail. A visible gap is better than a plausible figure nobody supplied.

That is also why I want the gap itself to be available. Even with both years supplied, the trailing total and the monthly values are separate inputs and can disagree. If the earlier year in the April example holds 4,000 a month, the breakdown sums to 15,000 plus 36,000, which is 51,000, and 9,000 of the 60,000 is unexplained. DiferencaFolha12Meses holds that 9,000 at index 3. It is the total minus the breakdown, so a negative value means the months add up to more than the total. If the earlier year is not informed at all, April shows 45,000, which is an honest statement of what is missing.

I considered writing the difference as another record in MemoriaCalculoCollection. The records carry a TipoSaldo, and whatever consumes them probably groups or stores by that text, so a new kind of record could surprise code that has nothing to do with this. A result array in the manner of FatorR, with its own JSON method, keeps the difference apart and leaves the set of record kinds alone.

Calcular has to give every slot a value, including months that get no breakdown. When total12 is zero or less, or when CalculoFolhaValoresInformados is true, there is nothing to compare, so the slot is set to 0. Without that assignment, a second call on the same object could leave a difference from the first one behind. The comment on the flag needs to say this too, since a 0 there means that no comparison was made.

The month lookup belongs in one private method, used both when the records are written and when the breakdown is summed for the difference. Otherwise the year-boundary rule would exist twice and could drift. Having adicionarValoresFolha return its sum would avoid the second pass over twelve values, but it is a public method of a class exposed to COM, and changing its return type could break compiled callers. Twelve additions per month are cheap by comparison.

ToJson serialises the object itself, and its comment says every public field and property is included. Two new public properties would therefore add two keys to that text, and something may well be parsing or saving it. I mark both with JsonIgnore and correct the comment. The earlier year's months still reach the output when they are supplied, through the values of the fs12 records, and the differences have DiferencaFolhaToJson.

The class interface is AutoDual, so its member layout is itself visible to early-bound COM clients. I place the new public members after the existing methods rather than among the properties at the top, which should disturb that layout least. How the public field is laid out relative to them still has to be checked, and early-bound clients probably need a regenerated type library in any case. Late-bound and ordinary .NET callers are not affected by the placement.

Tests should pin the April case with 5,000 and then 4,000 in the earlier year, expecting sums of 60,000 and 51,000 and differences of 0 and 9,000. January should show twelve values dated Ano - 1, and December exactly one. A run without the earlier year should still give nine zeros and 15,000 for April, and ToJson should contain neither new property name. Last, calling Calcular again on the same object after setting the flag should bring every difference back to 0. One limit remains: an earlier year that is supplied needs twelve entries in Valores, because January reads them all.

@@ -1,8 +1,10 @@
 /*
  * Works out, for each of the twelve months, trailing-twelve-month payroll as a percentage of
  * trailing-twelve-month gross revenue and stores it in FatorR. Callers fill FolhaTotal12Meses,
- * ReceitaBrutaTotal12Meses, FolhaTotal and Ano, then call Calcular, which reads them and appends
- * audit records to MemoriaCalculoCollection. The JSON methods then expose the results. Nothing in
+ * ReceitaBrutaTotal12Meses, FolhaTotal and Ano, plus FolhaTotalAnoAnterior when the payroll of the
+ * year before is known, then call Calcular. It reads them, appends audit records to
+ * MemoriaCalculoCollection and stores in DiferencaFolha12Meses the part of each payroll total that
+ * the monthly breakdown does not explain. The JSON methods then expose the results. Nothing in
  * this class clears that collection, so each Calcular call adds to the records earlier calls left.
  */
 using System;
@@ -17,11 +19,15 @@
     {
         /// <summary>
         /// When true, Calcular skips adicionarValoresFolha, so no per-month fs12 breakdown is
-        /// recorded.
+        /// recorded and every slot of DiferencaFolha12Meses is set to 0.
         /// </summary>
         public Boolean CalculoFolhaValoresInformados;
         public decimal[] FatorR { get; set; }
         public ReceitasAno FolhaTotal12Meses { get; set; }
+        /// <summary>
+        /// Payroll of each month of Ano, with January at index 0. The months of the year before go
+        /// in FolhaTotalAnoAnterior.
+        /// </summary>
         public ReceitasAno FolhaTotal { get; set; }
         public ReceitasBrutaTotais ReceitaBrutaTotal12Meses { get; set; }
         public MemoriaCalculoCollection MemoriaCalculoCollection { get; set; }
@@ -34,6 +40,7 @@
             this.ReceitaBrutaTotal12Meses = new ReceitasBrutaTotais();
             this.Ano = 0;
             // Index i holds month i + 1, and Calcular overwrites every slot.
+            this.DiferencaFolha12Meses = new decimal[12];
             this.FatorR = new decimal[12];
             for (int i = 0; i < 12; i++) {
                 this.FatorR[i] = 0.0m;
@@ -41,11 +48,15 @@
           
             this.MemoriaCalculoCollection = new MemoriaCalculoCollection();
             this.CalculoFolhaValoresInformados = false;
+            // Null means that the payroll of the year before was not informed.
+            this.FolhaTotalAnoAnterior = null;
         }
 
         /// <summary>
         /// Reads indexes 0–11 of FolhaTotal12Meses.Valores and
         /// ReceitaBrutaTotal12Meses.ReceitaBruta12Meses, so both must hold at least twelve entries.
+        /// Months that get a breakdown also read FolhaTotal.Valores and, when it is informed,
+        /// FolhaTotalAnoAnterior.Valores. Every slot of DiferencaFolha12Meses is overwritten.
         /// </summary>
         public void Calcular()
         {
@@ -94,6 +105,11 @@
                 if (total12 > 0 && !CalculoFolhaValoresInformados)
                 {
                     adicionarValoresFolha(i);
+                    DiferencaFolha12Meses[i] = total12 - somarFolhaDetalhada(i);
+                } else {
+                    // Without a breakdown there is nothing to compare, and a value left by an
+                    // earlier call must not survive.
+                    DiferencaFolha12Meses[i] = 0.0m;
                 }
                    
             }   
@@ -102,9 +118,11 @@
 
         /// <summary>
         /// Records a twelve-entry payroll breakdown for mesCorrente, then their sum. Months before
-        /// mesCorrente take their FolhaTotal value dated Ano, and the rest are recorded as 0 dated
-        /// Ano - 1. For example, mesCorrente 3 with 5,000 in each month gives three 5,000 records,
-        /// nine zero records and an fs12_total of 15,000.
+        /// mesCorrente take their FolhaTotal value dated Ano, and the rest take their
+        /// FolhaTotalAnoAnterior value dated Ano - 1, or 0 when that year was not informed. For
+        /// example, mesCorrente 3 with 5,000 in each month of Ano and 4,000 in each month of the
+        /// year before gives three 5,000 records, nine 4,000 records and an fs12_total of 51,000.
+        /// Without the year before, the nine records are zero and the fs12_total is 15,000.
         /// </summary>
         public void adicionarValoresFolha(int mesCorrente) {
             MemoriaCalculo mem;
@@ -114,7 +132,7 @@
             for (int mes = 0; mes < 12; mes++)
             {
                 anoSaldo = mes < mesCorrente ? Ano : (Ano - 1);
-                folha = mes < mesCorrente ? FolhaTotal.Valores[mes] : 0;
+                folha = obterFolhaDoMes(mes, mesCorrente);
                
                 folhaTotal += folha;
                 mem = new MemoriaCalculo
@@ -147,8 +165,9 @@
         }
 
         /// <summary>
-        /// JsonConvert includes every public field and property, so the output also carries the
-        /// whole memory collection.
+        /// JsonConvert includes every public field and property not marked JsonIgnore, so the output
+        /// also carries the whole memory collection. FolhaTotalAnoAnterior and
+        /// DiferencaFolha12Meses are left out, which keeps the set of keys stable for readers.
         /// </summary>
         public string ToJson()
         {
@@ -161,6 +180,64 @@
         public string MemoriaCalculoToJson()
         {
             return JsonConvert.SerializeObject(this.MemoriaCalculoCollection);
+        }
+
+        // The public members below come after the older ones on purpose: AutoDual exposes the
+        // member layout to COM clients, and placing them in between would shift it.
+
+        /// <summary>
+        /// Payroll of each month of Ano - 1, with January at index 0. Optional: while it is null,
+        /// the breakdown records those months as 0. When informed, its Valores must hold at least
+        /// twelve entries, because the breakdown of January reads all of them.
+        /// </summary>
+        [JsonIgnore]
+        public ReceitasAno FolhaTotalAnoAnterior { get; set; }
+
+        /// <summary>
+        /// For each month, the FolhaTotal12Meses value minus the sum of its fs12 breakdown. Index i
+        /// holds month i + 1. A positive value is payroll that the breakdown does not explain, and
+        /// a negative one means that the months add up to more than the total. Months without a
+        /// breakdown hold 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal[] DiferencaFolha12Meses { get; private set; }
+
+        public string DiferencaFolhaToJson()
+        {
+            return JsonConvert.SerializeObject(this.DiferencaFolha12Meses);
+        }
+
+        /// <summary>
+        /// Payroll of the zero-based month mes inside the twelve months that precede mesCorrente.
+        /// Months before mesCorrente belong to Ano, and the others to the year before.
+        /// </summary>
+        private decimal obterFolhaDoMes(int mes, int mesCorrente)
+        {
+            if (mes < mesCorrente)
+            {
+                return FolhaTotal.Valores[mes];
+            }
+
+            if (FolhaTotalAnoAnterior == null)
+            {
+                return 0.0m;
+            }
+
+            return FolhaTotalAnoAnterior.Valores[mes];
+        }
+
+        /// <summary>
+        /// Sum of the same twelve values that adicionarValoresFolha records for mesCorrente.
+        /// </summary>
+        private decimal somarFolhaDetalhada(int mesCorrente)
+        {
+            decimal soma = 0;
+            for (int mes = 0; mes < 12; mes++)
+            {
+                soma += obterFolhaDoMes(mes, mesCorrente);
+            }
+
+            return soma;
         }
 
 
